When the level settings hold a board size this script cannot run, it fails somewhere unrelated. A missing width leaves an empty board, and a narrow board throws an index error on the first refill. An exhausted piece pool also surfaces as a bare null reference. Both cases should stop with a clear message that gives the offending values, so broken level data can be found quickly.

Start reads the board height and width straight from PlayerPrefs into l and c and goes on to size the pools and grids from them without any check. A missing key reads as 0. If both are 0, s becomes -1 and allocating the pool arrays throws. If only LATIME is missing, c is 0, initial places nothing, and the player gets an empty board. Boards narrower than 4 columns probably fill correctly at first but break later: umple's case for column 1 looks two cells to the right, so with c = 3 it reads column 3 and throws an index error on the first refill. Its per-column stacking counter is probably sized for 8 columns, so c = 9 fails the same way. None of these failures names the setting that caused it.

I want Start to reject these sizes right after reading them. The check is l < 1 or c < 4 or c > 8. When it fails, Start logs an error that names INALTIME and LATIME with their values and the allowed range, disables the component with the same GetComponent call the file already uses, and ends with yield break. I do not want to clamp the values. A silently resized board would hide bad level data instead of pointing at it.

There is one ordering trap. The timer coroutine ceas is started earlier in Start whenever conditie_timp is above zero. When it expires it calls clear(), which would walk an unallocated matrice. So the early exit also sets conditie_timp to -1, which makes ceas stop on its next pass. The check runs before s and the grids are allocated, so nothing half-built is left for Update, which stops once the component is disabled anyway.

The second weakness is in ia_fruct. When no parked object of the requested kind is left, it returns null. Its only callers, initial and umple, immediately dereference the result through transform, so pool exhaustion shows up as a NullReferenceException far from its cause. Returning null protects nothing, since no caller tests for it. Instead, I throw an InvalidOperationException whose message gives the kind and the s by s pool size. The coroutine still stops, as it does today, but the log now says why. The summary comment promises null in that case, so it has to change to describe the exception.

For tests: INALTIME 8 with LATIME 0 should give one error naming both values and a disabled component, with no exception. LATIME 9 should do the same. An 8 by 6 level must behave exactly as before. Calling ia_fruct for a kind after all s × s of its pieces are in use should raise the exception with that kind in the message, not a null result.

@@ -285,6 +285,17 @@
 		Fundal = GameObject.Find("Fundal");
 		l = PlayerPrefs.GetInt("INALTIME");
 		c = PlayerPrefs.GetInt("LATIME");
+		// Refilling looks up to two cells to each side and stacks new pieces per column, which
+		// needs 4 to 8 columns; a missing key reads as 0 and is caught here.
+		if (l < 1 || c < 4 || c > 8)
+		{
+			Debug.LogError("joc: invalid board size, INALTIME = " + l + " rows and LATIME = " + c + " columns; need at least 1 row and 4 to 8 columns.");
+			// Stops ceas as well, which would otherwise call clear() on a board that was never
+			// built.
+			conditie_timp = -1;
+			((joc)GetComponent(typeof(joc))).enabled = false;
+			yield break;
+		}
 		// Pool side is the larger dimension minus one, e.g. 8 rows by 6 columns gives pools of 7
 		// by 7 objects per kind.
 		if (c > l)
@@ -954,8 +965,9 @@
 	}
 
 	/// <summary>
-	/// Returns the first parked object of kind nr and activates it, or null if none of that kind is
-	/// parked; any nr above 2 draws from pool 3.
+	/// Returns the first parked object of kind nr and activates it, or throws an
+	/// InvalidOperationException naming the kind if none of that kind is parked; any nr above 2
+	/// draws from pool 3.
 	/// </summary>
 	public virtual GameObject ia_fruct(int nr)
 	{
@@ -1015,7 +1027,7 @@
 				}
 			}
 		}
-		return null;
+		throw new System.InvalidOperationException("joc.ia_fruct: no parked piece of kind " + nr + " left; each pool holds " + s + " by " + s + " objects.");
 	}
 
 	/// <summary>
